A rune focus should come out of an upgrade with the stored energy it went in with. Today that only works when crafting runs as part of the recipe panel's update: started any other way, the focus ends up with zero durability, and a refused craft can drain it too. An update that fails halfway can leave old readings behind. Please make the energy carry over however the craft starts, and stop noting the whole inventory when only the focus being upgraded matters. The log message should give the durability actually applied, and appear only when a focus receives it.

A rune focus keeps its energy in `m_durability`, so an upgrade must move that number from the old item to the new one. The present code splits the job between two patches. The `UpdateRecipe` prefix copies the durability of every inventory item into `inventoryDurabilities`, and the postfix clears it. The `DoCrafting` prefix looks up the item being upgraded there, and its postfix writes the saved value to whatever item `getItemAfterUpgrade` returns.

The weak point is the lookup. `TryGetValue` is called and its result ignored, so a missing entry silently becomes `prevDurability` 0. The comment beside it admits as much: a value is found only when `DoCrafting` runs inside `UpdateRecipe`. Zero is a legitimate durability, so nothing later can tell "empty focus" from "nobody recorded this". The postfix then writes 0 over a focus that may have been full.

Take a focus holding 140. If `UpdateRecipe` starts, records 140 and then reaches `DoCrafting`, the upgraded focus receives 140 both under the present lines and under the new ones. If another piece of code calls `DoCrafting` directly, the dictionary is empty, `prevDurability` is 0, and the upgraded focus gets 0. With the new lines, `GetEnergyToKeep` finds no matching record, reads the item's own `m_durability`, and the result is 140.

The same hole affects a craft that does not go through. `otherItems` deliberately leaves out the focus being upgraded, so if crafting refuses and the old focus is still in the inventory, it is the same-named item missing from that list and is taken for the result. Outside `UpdateRecipe` that means an untouched focus is overwritten with 0. Once the saved value is the focus's own durability, writing it back to that same focus does no harm, so I do not need a separate notion of a failed craft.

The second weakness is cleanup. Harmony skips a postfix when the patched method throws, so an exception inside `UpdateRecipe` leaves the dictionary filled. Suppose the focus was recorded at 200 when that happened and has since dropped to 140. A direct `DoCrafting` before the next `UpdateRecipe` finds the stale entry and hands back 200, which is free energy. A Harmony finalizer runs on both the normal and the exceptional exit, so I move the cleanup there. It returns void, which lets the exception continue to the caller as before; swallowing it would hide somebody else's fault.

The obvious smaller fix is to keep the dictionary and add a fallback when `TryGetValue` returns false. That cures the zero but keeps a copy of the whole inventory being built on every `UpdateRecipe` call, most of it for items that are not rune foci and are never looked up. Only one item can matter, the one in `m_craftUpgradeItem`, and the prefix can receive that field the same way the `DoCrafting` patch does. So I replace the dictionary with one item reference and one float.

I also consider dropping the `UpdateRecipe` patch and always reading the durability in the `DoCrafting` prefix. It would be simpler, but the existing design takes the value at the start of the surrounding call, probably because something may touch the item before crafting begins. I would have to check the game and any other patches before giving that up. Keeping the early reading as the preferred value, and using the current one only when there is no matching record, preserves the working path.

Narrowing the record has one edge worth thinking through. If `m_craftUpgradeItem` were assigned or replaced during `UpdateRecipe` itself, the prefix would have recorded nothing, or a different item. The comparison in `GetEnergyToKeep` is by reference, so a record for one focus is never applied to another, even with two foci of the same name in the bag; the item simply falls back to its current durability. That differs from today only if its durability also changed between the start of the call and the craft. I expect the field is set before the update runs, but that still has to be checked in game.

`RecordFocus` forgets the previous record before deciding whether to store a new one. A call with no upgrade item, or with an upgrade item that is not a rune focus, therefore starts clean. Likewise, if one `UpdateRecipe` call were nested in another, the inner finalizer would drop the record early, and the outer craft would read the current durability instead of getting 0.

The log line needs to move with this. It prints `upgradingItem.m_durability`, the old item's value at that moment, and does so before checking that an item was found. If 140 was recorded and the old item has since gone to 135, it announces 135 while 140 is applied. I put the message inside the `item != null` branch and print `__state.durability`, keeping its wording. Anyone reading the log will notice that it no longer appears when nothing is restored.

Tests should pin down that a focus at 140 keeps 140 both through `UpdateRecipe` and through a direct `DoCrafting` call, and that a refused direct craft leaves it at 140. They should also cover a throwing `UpdateRecipe`: the exception still reaches the caller, and a later direct craft uses the focus's current durability. A focus that really is at 0 should stay at 0, and with two foci of the same name, only the upgraded one should receive the saved value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rune focus's durability, which holds its stored energy, across an upgrade craft. While
- * InventoryGui.UpdateRecipe runs, each inventory item's durability is recorded in a shared
- * dictionary that is cleared when the call ends. The DoCrafting prefix reads the recorded value
- * for the item being upgraded and lists the other items with the same name. After crafting, the
- * postfix finds a same-named item that was not in that list and gives it the saved durability.
+ * InventoryGui.UpdateRecipe runs, the durability of the rune focus chosen for upgrade is recorded,
+ * and the record is dropped when the call ends, even by an exception. The DoCrafting prefix takes
+ * the recorded value, or the focus's current durability if nothing was recorded for it, and lists
+ * the other items with the same name. After crafting, the postfix finds a same-named item that
+ * was not in that list and gives it the saved durability.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,55 @@
     class InventoryGuiPatch
     {
         /// <summary>
-        /// Keyed by item instance. It is filled at the start of each UpdateRecipe call and emptied
-        /// at its end, so it holds data only during that call.
+        /// The rune focus that was chosen for upgrade when the running UpdateRecipe call started.
+        /// It is null outside such a call, and also when no rune focus is chosen.
         /// </summary>
-        static Dictionary<ItemDrop.ItemData, float> inventoryDurabilities = new Dictionary<ItemDrop.ItemData, float>();
+        static ItemDrop.ItemData recordedFocus;
+
+        /// <summary>
+        /// The durability recordedFocus had at the start of that call. It has no meaning while
+        /// recordedFocus is null.
+        /// </summary>
+        static float recordedDurability;
+
+        static void RecordFocus(ItemDrop.ItemData craftUpgradeItem)
+        {
+            ForgetFocus();
+            if (craftUpgradeItem != null && ValheimMod.isRuneFocus(craftUpgradeItem))
+            {
+                recordedFocus = craftUpgradeItem;
+                recordedDurability = craftUpgradeItem.m_durability;
+            }
+        }
+
+        static void ForgetFocus()
+        {
+            recordedFocus = null;
+            recordedDurability = 0f;
+        }
+
+        /// <summary>
+        /// Returns the durability an upgrade of the given focus has to carry over: the recorded
+        /// one if this very item was recorded, otherwise the one it has now.
+        /// </summary>
+        static float GetEnergyToKeep(ItemDrop.ItemData focus)
+        {
+            return focus == recordedFocus ? recordedDurability : focus.m_durability;
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
         class UpdateRecipe_Patch
         {
-            static void Prefix(InventoryGui __instance, Player player)
+            static void Prefix(InventoryGui __instance, ItemDrop.ItemData ___m_craftUpgradeItem)
             {
-                foreach (var itemData in player.GetInventory().GetAllItems()) { 
-                    inventoryDurabilities[itemData] = itemData.m_durability;
-                }
+                RecordFocus(___m_craftUpgradeItem);
             }
 
-            static void Postfix()
+            // A finalizer also runs when UpdateRecipe throws, so no old record outlives the call.
+            // It returns nothing, which lets the exception go on to the caller.
+            static void Finalizer()
             {
-                inventoryDurabilities.Clear();
+                ForgetFocus();
             }
         }
 
@@ -50,9 +83,9 @@
                     // These are the same-named items present before crafting; afterward, a
                     // same-named item missing from this list is taken to be the upgraded result.
                     var otherItems = player.GetInventory().GetAllItems().FindAll(id => id.m_shared.m_name.Equals(___m_craftUpgradeItem.m_shared.m_name) && id != ___m_craftUpgradeItem);
-                    // A value is found only when DoCrafting runs inside UpdateRecipe; otherwise
-                    // prevDurability stays 0, and 0 is what gets restored.
-                    inventoryDurabilities.TryGetValue(___m_craftUpgradeItem, out var prevDurability);
+                    // Outside UpdateRecipe there is no record, and the focus's current durability
+                    // is used instead.
+                    var prevDurability = GetEnergyToKeep(___m_craftUpgradeItem);
 
                     __state = new UpgradeState(___m_craftUpgradeItem, prevDurability, otherItems);
                 }
@@ -62,11 +95,9 @@
             {
                 if (___m_craftUpgradeItem != null && __state != null && ValheimMod.isRuneFocus(___m_craftUpgradeItem))
                 {
-                    // Logs the old item's current durability, not the saved value that is restored
-                    // below.
-                    UnityEngine.Debug.Log(String.Format("Setting new Rune Focus durability to {0}", __state.upgradingItem.m_durability));
                     var item = __state.getItemAfterUpgrade(player.GetInventory());
                     if (item != null) { 
+                        UnityEngine.Debug.Log(String.Format("Setting new Rune Focus durability to {0}", __state.durability));
                         item.m_durability = __state.durability;
                     }
                 }
